A storey's sixteen nodes are put in order by one free shuffle, so nothing stops all six boxes from landing side by side, or the pub, secret shop, hospital and relic from bunching at one end of the board. Some runs then get a lopsided storey purely by chance. Each quarter of the storey should offer a fair mix: exactly one of those four single nodes, and at least one box and one empty node. The storey's contents, the node numbering and the stored node data stay as they are, and the order still follows from the run's seed.

RefreshNodes copies s_StoreyNodes into a list, shuffles the whole list once with a RandomX seeded from RandomSeed + InStorey, and writes the result out as nodes 1 to 16. The counts are always right, because a shuffle only reorders. What nobody controls is where things fall: every arrangement of the sixteen entries is acceptable to this code, including the ugly ones.

The plainest bad case is the table's own order, which is a legal outcome of a shuffle. Nodes 1 to 6 are then all type 3, the boxes; nodes 7 to 12 are all type 0, the empty nodes where the battles are met; and the pub, secret shop, hospital and relic sit together at 13 to 16. That exact order is very unlikely, but milder versions of it, such as a quarter with no box or with three of the four single nodes, are ordinary results of an unconstrained shuffle.

I want the guarantee to hold by construction. The numbers suggest how: sixteen nodes split into four parts of four, and there are exactly four nodes of which a storey has just one, so each part can take one of them. The remaining twelve are six boxes and six empty nodes, three for each part, and they can be shared so that no part gets three of a kind.

The table is already grouped by type, with the single nodes last, and that makes the sharing almost free. Dealing the first twelve entries out like cards, every fourth one to the same part, gives part 0 the entries at 0, 4 and 8, which are 3, 3, 0. Part 1 gets the entries at 1, 5 and 9, also 3, 3, 0. Parts 2 and 3 start at 2 and 3 and each get 3, 0, 0. That comes to six boxes and six empty nodes, with at least one of each in every part.

Dealing alone would be too regular, so three things are still drawn at random. The four single nodes are shuffled before they are assigned, which keeps the pub from always sitting in a part with two boxes. The order of the parts is shuffled, so the two box-heavy parts can come anywhere. Finally the four nodes inside each part are shuffled. All three draws use SortRandom on a List<int> with a RandomX, the same call the present code makes.

I considered shuffling as today and trying again until the result looks balanced. That needs a separate check of the balance rule, an unknown number of attempts and a new seed for each one. Repairing a bad shuffle by swapping nodes is possible too, but it is harder to show that a swap in one place does not spoil another. Dealing into parts always finishes in one pass, and the rule can be read straight from the code.

Take the case where every shuffle happens to leave its list unchanged. Under the present lines the storey is six 3s, six 0s, then pub, secret shop, 4, relic. Under the new lines nodes 1 to 4 are pub, 3, 3, 0; nodes 5 to 8 are secret shop, 3, 3, 0; nodes 9 to 12 are 4, 3, 0, 0; and nodes 13 to 16 are relic, 3, 0, 0. If instead the parts are drawn in the order 2, 0, 1, 3 and nothing else moves, the storey opens with 4, 3, 0, 0 and the relic's part still closes it.

The guarantee is per part, so it does not forbid every run of equal nodes. When the two box-heavy parts are neighbours, one can end with two boxes and the next begin with two, which makes four in a row. That is the worst case, since no part is made of boxes alone, and the same bound holds for empty nodes. The free shuffle allows six. Two single nodes can likewise meet at a border, but never three. I accept that, because forcing the parts to alternate would cut the variety for little gain.

The seed expression stays the same, so a given run and storey still lead to one fixed board. It is a different board from the one the free shuffle gives for that seed, which is the purpose here. The nodes already written for a storey are stored as data and are only replaced when RefreshNodes runs, so a run in progress probably keeps its current storey and meets the even layout on the next one. Anything that recomputes the order from the seed by itself would disagree; I doubt such code exists, but it should be checked.

One RandomX now serves several shuffles in a row, and I expect it to advance as it is drawn from, as generators normally do. If it were a value type copied on each call, the shuffles would repeat the same draws and be less varied, though every part would still have its proper mix. That is worth confirming when the change is tried.

The rest of the program should notice nothing but the order. The loop still writes keys from "1" upward with the same "t" and "s" entries, and RefreshNodes keeps its signature. The maze start command awaits RefreshData with the player's MazeInfo and the player, and that call needs no change. The comments do need attention: the class summary speaks only of an order drawn from the seed, and the table's layout now carries meaning, so whoever changes it must know that the last four entries are the single nodes and the rest stay grouped by type.

A test should lay out storeys for many seeds and check that each has sixteen nodes with the table's exact counts, and that nodes 1 to 4, 5 to 8, 9 to 12 and 13 to 16 each hold one single node and at least one box and one empty node. It should also lay out the same seed and storey twice and expect identical types. Over many seeds, each single node ought to turn up in every quarter, which would catch a mistake in how they are assigned.

@@ -8,16 +8,23 @@
     /// layout here is a guess built from what the node commands count: each storey holds six
     /// boxes (CMD_MAZE_REWORD_POINT ends the storey at the sixth), six empty nodes for its six
     /// battles (CMD_MAZE_NULL_POINT meets them there), one pub (three pets a storey), one secret
-    /// shop, one hospital and one relic node, numbered from 1 in an order drawn from the run's
-    /// seed; the storey 3 boss comes as node 11 after the storey (CMD_MAZE_STOREY_REWARD).
+    /// shop, one hospital and one relic node, numbered from 1. The order is drawn from the run's
+    /// seed, a quarter of the storey at a time, so that boxes, empty nodes and the single nodes
+    /// are spread over the board (DrawStorey); the storey 3 boss comes as node 11 after the
+    /// storey (CMD_MAZE_STOREY_REWARD).
     /// </summary>
     public static partial class MazeInfoExtension
     {
+        // The equal parts a storey is drawn in; each takes one of the single nodes.
+        private const int StoreyParts = 4;
+
         // Guessed node type numbers beside the named ones: empty 0, box 3, hospital 4 (as the
-        // node commands check them).
+        // node commands check them). DrawStorey deals these out in turn, so the order matters:
+        // the shared nodes grouped by type, then one single node for each part.
         private static readonly int[] s_StoreyNodes =
         {
             3, 3, 3, 3, 3, 3, 0, 0, 0, 0, 0, 0,
+            // The single nodes, StoreyParts of them.
             (int)MazeNodeType.Pub, (int)MazeNodeType.SecretShop, 4, (int)MazeNodeType.Remains
         };
 
@@ -59,14 +66,14 @@
         }
 
         /// <summary>
-        /// Lays out the storey the run is on (InStorey) and starts its counters again.
+        /// Lays out the storey the run is on (InStorey) and starts its counters again. The same
+        /// seed and storey always give the same board.
         /// </summary>
         public static void RefreshNodes(this MazeInfo self)
         {
             MazeNodeContainer nodes = self.Domain.MazeNodeContainer;
             nodes.Clear();
-            List<int> types = new List<int>(s_StoreyNodes);
-            types.SortRandom(new RandomX(self.RandomSeed + self.InStorey));
+            List<int> types = DrawStorey(new RandomX(self.RandomSeed + self.InStorey));
             for (int i = 0; i < types.Count; ++i)
             {
                 nodes.New((i + 1).ToString(), new DData() { { "t", types[i] }, { "s", (int)MazeNodeState.Default } });
@@ -78,6 +85,51 @@
             self.BoxCount = 0;
             // As CMD_MAZE_NULL_POINT starts its odds again after a battle.
             self.BattleProb = 3;
+        }
+
+        /// <summary>
+        /// The storey's node types in the order of their numbers. Every part of the storey gets
+        /// one single node and at least one box and one empty node; which single node it gets,
+        /// where the part comes and the order within it are random.
+        /// </summary>
+        private static List<int> DrawStorey(RandomX random)
+        {
+            int sharedCount = s_StoreyNodes.Length - StoreyParts;
+            List<int> singles = new List<int>();
+            List<int> parts = new List<int>();
+            for (int i = 0; i < StoreyParts; ++i)
+            {
+                singles.Add(s_StoreyNodes[sharedCount + i]);
+                parts.Add(i);
+            }
+
+            singles.SortRandom(random);
+            parts.SortRandom(random);
+
+            List<int> types = new List<int>();
+            foreach (int part in parts)
+            {
+                types.AddRange(DrawStoreyPart(part, singles[part], random));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// One part of a storey: its single node and its share of the boxes and empty nodes
+        /// (every StoreyParts-th of them, so never three of a kind), in random order.
+        /// </summary>
+        private static List<int> DrawStoreyPart(int part, int single, RandomX random)
+        {
+            int sharedCount = s_StoreyNodes.Length - StoreyParts;
+            List<int> types = new List<int>() { single };
+            for (int i = part; i < sharedCount; i += StoreyParts)
+            {
+                types.Add(s_StoreyNodes[i]);
+            }
+
+            types.SortRandom(random);
+            return types;
         }
 
         /// <summary>
